Opening the assistant tabs with a particular type picks the right tab, but the list always opens at its reset position. When there are more types than fit, the picked tab can sit outside the visible area, and the player sees content with no highlighted tab. Likewise, clicking a tab that is half cut off at the edge leaves it cut off.

The picked tab should always end up fully visible, at once when the list opens and with a short smooth scroll after a click. The list should stay put when the tab already fits. Which tab gets picked and what callers are told must not change.

The view builds one slot per assistant type and then lays the table out. The last thing the layout does is call ResetPosition on the scroll view, which sends the list back to its starting position whatever was picked. The picked tab is known while the loop runs, because each slot receives a flag in SetData, but that knowledge is dropped as soon as the flag has been handed over. Nothing after the layout relates the pick to the scroll position.

Take a vertical list of twelve types with IDs 1 to 12, each tab 80 units high, in a clip area 240 units high, leaving padding and soft borders aside. Show(10) picks index 9, which spans 720 to 800 units from the top. After ResetPosition the window covers 0 to 240, so the picked tab is 480 units below its lower edge. With the new behaviour the list moves by 560 units, the window covers 560 to 800, and the tab sits whole at the bottom.

The click case has the same cause in a smaller form. If the player has scrolled by 20 units, the window covers 20 to 260 and the tab at index 3, spanning 240 to 320, shows only its first 20 units. Clicking it today stores the type and forwards it, and the list does not move. Afterwards it glides by 60 units, so the window covers 80 to 320 and the whole tab is in view.

I want the smallest movement that works, not centring. Centring would shift the list on nearly every click, including clicks on tabs the player can already see in full, and that makes a tab strip feel restless. The scroll view's panel already offers CalculateConstrainOffset, which takes a rectangle and returns the distance needed to bring it inside the clip area. Given the bounds of a single slot, relative to the scroll view, that is exactly the quantity I need, and it respects the panel's own clip settings. Working out positions from the index and a fixed slot height would be fragile, since the table decides spacing and columns.

For the build, the scroll has to come after the layout, because slots have no meaningful position before it. So the loop remembers the slot that got the picked flag, and the jump happens right after Reposition. I fold the two SetData branches into one flag computed beforehand. The condition is the same: with a matching ID the flag is internalId == typeId, otherwise it is i == 0. With IDs 5, 7 and 9, Show(7) still flags index 1 and Show() still flags index 0.

For clicks, the callback hands over an AssistantTypeInfo and not a slot, so I need a way from type to tab. The existing _itemDict is keyed by position, and rekeying it would make Add throw if two types ever shared an ID. A second dictionary keyed by type ID, filled through the indexer, avoids that risk. The position-keyed one keeps its role, and both are emptied together in ClearData so that no pooled slot lingers behind a lookup.

One trap is that SetData raises the initial pick while the list is still being built, so OnSlotClicked runs before any layout exists. Starting a glide from there would measure a slot in an arbitrary place. I enter each slot into the ID lookup only after its SetData call, so a pick raised from inside that call finds nothing and does not scroll. The build then does its own jump at the end. A comment has to record this, because moving the lookup line above SetData would look harmless and would not be.

The two situations deserve different motion. When the list has just been built, the player has no earlier position to follow, so an immediate MoveRelative is right. After a click the tab is under the finger, and an instant shift would look like a glitch, so I use SpringPanel, which is how this library animates a scroll view. The glide starts before the event is forwarded, so a handler that responds by calling Show or Hide acts on a view that has finished its own work.

A running glide brings one new hazard. If a handler or another screen calls Show while the spring is active, the old target could drag the rebuilt list away from where it should be. ResetPosition probably stops springs itself in an active view, but I would rather not depend on that, so Reposition switches the spring off explicitly before resetting.

Several inputs should cause no movement. With no types there is no picked slot, and the scroll returns early. If the hierarchy is inactive, widget bounds would be empty and the offset meaningless, so I skip that case as well, along with a scroll view whose panel is not known yet. On an axis where the scroll view cannot move, the offset is zeroed, so a vertical strip whose tabs are slightly wider than the clip area does not slip sideways. Differences below a fraction of a unit are ignored, which keeps rounding from starting a pointless spring.

The callers I know of subscribe to OnTabSlotClicked and call Show with no argument, expecting the event to report a type. That path keeps its order: the slot is subscribed in GenerateSlot, then filled, and OnSlotClicked still stores the type and raises the event. With the first tab picked and a list that resets to its start, the tab spans 0 to 80 inside a window of 0 to 240, the offset is zero, and the list stays where ResetPosition puts it.

A test should build more types than fit, call Show with the last ID, and check that the picked slot's bounds lie inside the panel's clip region straight away. A second should click a partly hidden tab, let the spring settle, and check the same, with the event raised once for that click. A third should click a fully visible tab and confirm that the scroll view's local position does not change. It is also worth checking that Show() still reports the first type and leaves the list at its start.

@@ -2,7 +2,8 @@
  * Builds one TutorialHelperTabSlot per configured assistant type under a table, remembers the last
  * picked type and forwards picks through OnTabSlotClicked. Show always rebuilds from scratch. Hide
  * unsubscribes the old slots and returns them to the pool. New slots are then generated,
- * subscribed, filled and laid out again.
+ * subscribed, filled and laid out again. After the layout the list scrolls just far enough to show
+ * the picked tab in full. A later click on a tab that is cut off does the same.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,16 @@
     /// </summary>
     Dictionary<long, TutorialHelperTabSlot> _itemDict = new Dictionary<long, TutorialHelperTabSlot>();
     GameObjectPool _itemPool = new GameObjectPool();
+    /// <summary>
+    /// The same slots as in _itemDict, keyed by type ID so that a clicked type leads to its tab.
+    /// </summary>
+    Dictionary<long, TutorialHelperTabSlot> _slotByTypeId = new Dictionary<long, TutorialHelperTabSlot>();
     AssistantTypeInfo _typeInfo;
+
+    /// <summary>
+    /// Spring strength of the glide that follows a click. Higher values arrive sooner.
+    /// </summary>
+    const float ScrollStrength = 8f;
 
     public AssistantTypeInfo TypeInfo
     {
@@ -44,6 +54,7 @@
     void UpdateUI(long typeId = 0)
     {
         Hide();
+        TutorialHelperTabSlot pickedSlot = null;
         List<AssistantTypeInfo> types = ConfigManager.inst.DB_AssistantType.GetInfoList();
         if (types != null)
         {
@@ -56,23 +67,31 @@
                 // GenerateSlot subscribes before SetData runs, so the initial pick already sets
                 // TypeInfo and raises OnTabSlotClicked during the build.
                 TutorialHelperTabSlot slot = GenerateSlot();
-                if (hasKey)
+                bool isPicked = hasKey ? types[i].internalId == typeId : i == 0;
+                slot.SetData(types[i], i, isPicked);
+                _itemDict.Add(i, slot);
+                // Must stay after SetData, see OnSlotClicked.
+                _slotByTypeId[types[i].internalId] = slot;
+                if (isPicked)
                 {
-                    slot.SetData(types[i], i, types[i].internalId == typeId);
+                    pickedSlot = slot;
                 }
-                else
-                {
-                    slot.SetData(types[i], i, i == 0);
-                }
-                _itemDict.Add(i, slot);
             }
         }
         Reposition();
+        ScrollToSlot(pickedSlot, true);
     }
 
     void OnSlotClicked(AssistantTypeInfo typeInfo)
     {
         _typeInfo = typeInfo;
+        // A pick raised by SetData during the build finds no slot here, because the slot is only
+        // entered afterwards. It has no position yet, and UpdateUI scrolls to it after the layout.
+        TutorialHelperTabSlot slot;
+        if (_slotByTypeId.TryGetValue(typeInfo.internalId, out slot))
+        {
+            ScrollToSlot(slot, false);
+        }
         if (OnTabSlotClicked != null)
         {
             OnTabSlotClicked(typeInfo);
@@ -91,6 +110,7 @@
             _itemPool.Release(go);
         }
         _itemDict.Clear();
+        _slotByTypeId.Clear();
         _itemPool.Clear();
     }
 
@@ -98,7 +118,45 @@
     {
         _table.repositionNow = true;
         _table.Reposition();
+        // A glide that is still running must not carry the rebuilt list away.
+        _scrollView.DisableSpring();
         _scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Moves the list by the smallest distance that brings the whole tab into the clip area, at
+    /// once when jump is set and with a glide otherwise. A fully visible tab moves nothing.
+    /// </summary>
+    void ScrollToSlot(TutorialHelperTabSlot slot, bool jump)
+    {
+        UIPanel panel = _scrollView.panel;
+        // Inactive widgets have no bounds to measure.
+        if (slot == null || panel == null || !slot.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_scrollView.transform, slot.transform);
+        Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        if (!_scrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!_scrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        if (offset.sqrMagnitude < 0.1f)
+        {
+            return;
+        }
+        if (jump)
+        {
+            _scrollView.MoveRelative(offset);
+        }
+        else
+        {
+            SpringPanel.Begin(panel.gameObject, _scrollView.transform.localPosition + offset, ScrollStrength);
+        }
     }
 
     TutorialHelperTabSlot GenerateSlot()
